A single click on a mark card's delete button sends the delete request straight away, so a slip of the finger can cost a player a saved mark. Please make deleting a saved mark take a second click on the same card within three seconds. While the card waits, its icon should turn red; if the time runs out, the card is hidden or it is given a different mark, it should return to normal. The first click must neither contact the server nor flag the parent list as changed. Marks with an id below 1 should be refused exactly as now.

The delete handler goes directly to work today. It flags the parent MarksControl through SetMarkChanged, turns away marks whose Id is below 1, and then calls WrapperHelper.wrapperRequest with 200 and the mark's cell. Nothing stands between the click and the request, so one stray tap on a card is enough to ask the server to remove the mark. The card is the right place to put a pause, since it owns the button and knows which mark it is showing.

I want the pause to be visible, otherwise the first click looks like a dead button. One option is to swap a label text for a question, but that brings in wording that probably needs translating, and it relies on labels being refreshed at the right moment, which I would have to check. Another is a separate confirmation popup, which is heavy for one small card. The card already holds spriteCityIcon, so tinting that icon red gives an immediate cue with no new text and no new object in the prefab. I keep the colour the icon had at the moment of the first click and put that back afterwards, rather than assuming it was white.

The waiting state needs a flag, the saved colour and a time limit. Three seconds is long enough for a deliberate second click and short enough that a forgotten first click does not leave a trap behind. Unity's Invoke handles the expiry, and the disarming method cancels any pending call, so an old timer cannot cut short a later wait. Disarming does nothing when the card is not waiting, which makes it safe to call from HideControl at any time. Invoke follows the game's time scale, so if the game pauses by setting that to zero, the wait would last until play resumes; I accept that for such a small cue.

The order inside the handler matters. The present comment says the parent is flagged before the id check, so even a refused delete flags it. I keep that for marks with an Id below 1: they skip the waiting step and run into the same flag and the same return of false. For a saved mark the first click returns before the flag is set, because nothing has changed yet. Flagging there might also make the parent refresh its cards while the player is deciding. The first click returns false, in line with the existing rule that success is reported only for a positive status.

Take a mark with Id 7. Today one click flags the parent and sends the request, and a returned status of 1 gives true. With the new behaviour the first click only reddens the icon and returns false; a second click two seconds later flags the parent, restores the icon, sends the same request and gives true for status 1. If the second click comes after five seconds instead, the card has already gone back to normal and that click counts as a first one. For a mark with Id 0, any click flags the parent and returns false, before and after.

Cards can be given another mark while they wait. MarksControl fetches a MarkCard from its current grid and chains SetParentControl and SetMark on it, so SetMark has to make sure that a confirmation begun for one mark never applies to the next. I compare ids before the field is overwritten and disarm when they differ. If the same mark is set again, the wait carries on, because a plain refresh should not swallow the player's first click. The comparison runs only while waiting, when the card must already have a mark, so the very first SetMark call is unaffected.

I disarm just before the request rather than after it. If the request comes back with a status of zero or less, the card is then back in its normal state, and another attempt needs two clicks again. The header comment describes delete as simply sending a request, so it has to mention the second click, and the comment about flagging needs to say that the first click on a saved mark is the exception.

A test should pin down that one click on a saved mark sends no request and leaves the parent unflagged, and that a second click in time sends exactly one. It should also cover expiry, hiding the card, and a switch to a mark with another id, checking each time that the icon regains its earlier colour and that the next click only starts a new wait. A last case should confirm that an Id below 1 still flags the parent and never turns the icon red.

@@ -1,7 +1,8 @@
 /*
  * Shows one saved map mark as a card with its icon, title and coordinates, and routes its buttons.
- * Edit and action both open the mark editor in edit mode, delete sends a wrapper request keyed by
- * the mark's cell, and go centres the global map on the mark and closes the surrounding screens.
+ * Edit and action both open the mark editor in edit mode, delete has to be clicked twice before it
+ * sends a wrapper request keyed by the mark's cell, and go centres the global map on the mark and
+ * closes the surrounding screens.
  * SetMark and SetParentControl must both be called before any button is clicked, because the
  * handlers read _mark and the parent MarksControl.
  */
@@ -30,7 +31,17 @@
         [SerializeField] GameObject goDialogWindow;
         [SerializeField] GameObject goGoButton;
 
+        /// <summary>
+        /// Seconds within which a second delete click confirms the first one.
+        /// </summary>
+        const float DELETE_CONFIRM_SECONDS = 3f;
+
         UserMark _mark;
+
+        // True between the first delete click and its confirmation or expiry.
+        bool _deleteArmed;
+        // Icon colour to restore once the card stops waiting for the confirmation.
+        Color _iconColor;
 
         Control parentControl;
 
@@ -45,6 +56,10 @@
 	
 	    public MarkCard SetMark(UserMark mark)
 		{
+            // A confirmation started for one mark must not delete another one.
+            if (_deleteArmed && _mark.Id != mark.Id)
+                disarmDelete();
+
 			_mark = mark;
             KHAWUIHelper.setControlImage(spriteCityIcon, _mark.Image);
             return this;
@@ -57,6 +72,7 @@
 
         public override void HideControl()
         {
+            disarmDelete();
             base.HideControl();
         }
 
@@ -110,14 +126,40 @@
             return true;
 		}
 
+        void armDelete()
+        {
+            _deleteArmed = true;
+            _iconColor = spriteCityIcon.color;
+            spriteCityIcon.color = Color.red;
+            Invoke("disarmDelete", DELETE_CONFIRM_SECONDS);
+        }
+
+        void disarmDelete()
+        {
+            if (!_deleteArmed)
+                return;
+
+            CancelInvoke("disarmDelete");
+            _deleteArmed = false;
+            spriteCityIcon.color = _iconColor;
+        }
+
 		bool deleteButtonClick(GameObject go)
         {
+            // The first click on a saved mark only asks for confirmation and changes nothing.
+            if (_mark.Id >= 1 && !_deleteArmed)
+            {
+                armDelete();
+                return false;
+            }
+
             // The parent is flagged as changed before the id check, so it is flagged even when the
-            // delete is refused.
+            // delete is refused for an id below 1.
             parentControl.GetComponent<MarksControl>().SetMarkChanged();
 			if (_mark.Id < 1)
 				return false;
 
+            disarmDelete();
             int status1 = WrapperHelper.wrapperRequest(200, _mark.MapCell.ToString());
             // Reports success only when the request returns a positive status.
             if (status1 > 0)
